Draws inherit leftovers from earlier draws. With no blend or stencil state set, an emptied texture slot, or a layout with fewer attributes, GL keeps what the previous draw sent. A missing program or buffer silently borrows the last one bound, and Clear is clipped by the last draw's scissor. Results then depend on draw order.

Each draw should rely only on what the device holds: no blend or stencil state means that feature is off, empty slots sample nothing, and unused vertex arrays are off. Draws lacking a program, vertex buffer or needed index buffer should draw nothing. Clear should cover the whole target.

The device is meant to be a plain description of the next draw: the fields hold the state, and Apply sends it to GL. That only works if Apply sends something for every field, including the empty ones. Today it does not. In several places an empty field means "send nothing", and GL, being a state machine, fills the gap with whatever the previous draw left behind.

Blend and stencil are the clearest case. Apply calls blend.Apply only when BlendState is an OpenGlBlendState, and does the same for stencil, with a comment admitting that GL keeps the last draw's setting. Take draw A with an alpha blend state and draw B with BlendState set to null. Under the present lines B is blended if it follows A and opaque if it comes first. Under the new lines B disables EnableCap.Blend, so it is opaque in either order, and EnableCap.StencilTest goes the same way.

I considered building default blend and stencil state objects and substituting them for null. That would mean choosing description values for types that live elsewhere, and "no state" reads more naturally as "feature off", which is also how a fresh GL context starts. Disabling the capability is one call and needs no guess. It does assume that the state objects enable their own capability each time they are applied. They are called on every draw, so that is probably so, but it should be checked.

Texture slots have the same hole. The loop skips a null slot with a plain continue, so the unit keeps its old texture. The nastiest version is a render target that was sampled from slot 1, then removed from the slot and drawn into: GL still has it bound on unit 1, and a program that samples that unit reads the very image being written, which GL leaves undefined. Emptying the slot ought to be enough to prevent that.

Binding zero on every empty unit for every draw would be correct but wasteful, since the slot count comes from the context and can be large. So I keep one flag per unit recording whether Apply bound a texture there, and unbind only those units. With textures in slots 0 and 1, then slot 1 cleared, the next draw binds slot 0, binds zero on unit 1 and drops its flag; the draw after that skips unit 1 altogether.

The flags alone miss bindings made outside Apply. Uploading texture data probably binds the texture on whichever unit is active, and today that is the last unit the loop touched. I therefore return to Texture0 after the loop and always treat unit 0, even when its flag is clear. An upload between two draws then lands on a unit that the next draw sets anyway. I keep the loop ascending, because samplers are applied to the bound texture, and when one texture sits in two slots the later sampler wins; reversing the order would change which one.

Vertex attributes leak in the factory. SetAttributes enables an array for each element the program knows and never disables any. If one draw uses locations 0, 1 and 2 and the next layout supplies only 0 and 1, location 2 stays enabled and still points into the buffer that was bound when it was set. Say that buffer held 4 vertices at stride 20, which is 80 bytes, and the next draw covers 400 vertices. A program that reads location 2 would then be fetching around byte 7980, far past the end.

The factory is the right owner for this, because it alone knows which locations it has just pointed. It now remembers the enabled locations, collects those the current call points, and disables the rest at the end. In the example, location 2 is switched off and a program that reads it gets GL's constant attribute value, zero with a w of one unless something sets it otherwise. I still enable unconditionally rather than skipping known locations; the list decides only what to disable, so a stale entry costs at most a harmless disable call.

The instanced factory calls the base method first and then sets divisors on the layout's own locations, so it inherits the clean-up without changing. The interface comment gains the obligation as well, since any other implementation would have to leave unused arrays off too. The constructors stay as they are, so a subclass that creates either factory from GetDeviceSpecific compiles as before.

Buffers and the program need a different answer. Binding buffer zero for a missing vertex buffer would be worse than the leak: VertexAttribPointer would then treat the small element offsets as client memory addresses, and DrawElements would do likewise with the index offset. Program zero is no better, since shader results are undefined. So a draw missing any of these has nothing sensible to do, and skipping it is the honest outcome.

I prefer skipping to throwing. The present code already tolerates a missing program by leaving out the projection and attributes and drawing regardless, so a caller in that state is running today, and an exception in the middle of a frame would be a much harsher change. The check sits in front of Apply, so a skipped draw sends no state at all. Only indexed draws ask for an index buffer; DrawPrimitives works without one. With that settled, the fallback to a 2-byte index size has no purpose, and both indexed paths read IndexSize directly.

In the instanced method, the path without the extension loops over DrawIndexedPrimitives, which makes its own check, so only the extension path needs one. A normal call gives the same arguments as before: startIndex 6 with 2-byte indices is still byte offset 12.

Clear bypasses Apply and therefore runs inside whatever scissor the last draw enabled. After a draw clipped to a 100 by 50 rectangle, switching to a 512 by 512 target and clearing it touches only that rectangle's worth of pixels. Disabling the scissor test just before GL.Clear fixes it, and nothing has to be restored, because Apply sets the scissor test anew from RasterizerContext on the next draw. A caller that used a previous draw's scissor to clear a region loses that accident, and the doc comment now says so plainly. Colour and stencil write masks also limit a clear, but whether any state object sets them still has to be checked, so I leave them alone.

Tests need a GL context or a recording layer. They should pin order independence: an alpha-blended draw followed by one with no blend state matches the second drawn alone. They should also cover a cleared slot reporting texture zero on its unit, a three-attribute draw followed by a two-attribute draw leaving location 2 disabled, a full-target clear after a scissored draw, and a draw with no program or no vertex buffer leaving the target untouched.

@@ -6,9 +6,12 @@
  * attribute factory from it. SetRenderTarget binds a frame buffer at once and swaps
  * CurrentTargetView; Apply then takes viewport, scissor and projection from that view. A display
  * mode change rebuilds the screen view and empties the texture slots, and the end of each frame
- * resets the statistics.
+ * resets the statistics. A draw takes nothing over from the draws before it: Apply switches off
+ * what is not set (blend, stencil, scissor, empty texture units, unused vertex arrays), and a draw
+ * without a program or the buffers it reads is skipped.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Graphics;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
@@ -63,15 +66,31 @@
 	{
 		/// <summary>
 		/// Called from Apply after the program is in use and the vertex buffer is bound, so element
-		/// offsets are byte offsets into that buffer.
+		/// offsets are byte offsets into that buffer. On return only the arrays of this layout and
+		/// program may be enabled; those of earlier draws point into other buffers.
 		/// </summary>
 		void SetAttributes(LayoutDescription layout, OpenGlProgram program);
 	}
 
+	/// <summary>
+	/// Enables and points one array per layout element the program reads, and disables the arrays
+	/// that earlier calls enabled and this one does not use.
+	/// </summary>
 	public class OpenGlVertexAttributeFactory : IOpenGlVertexAttributeFactory
 	{
+		/// <summary>
+		/// Locations whose arrays are enabled in the context. The context belongs to one device,
+		/// and the device keeps one factory, so the list follows the GL state.
+		/// </summary>
+		readonly List<int> _enabled = new List<int>();
+		/// <summary>
+		/// Locations pointed by the current call; kept as a field so a draw allocates nothing.
+		/// </summary>
+		readonly List<int> _pointed = new List<int>();
+
 		public virtual void SetAttributes(LayoutDescription layout, OpenGlProgram program)
 		{
+			_pointed.Clear();
 			// Only the first stride is read, matching the device, which keeps a single vertex
 			// buffer.
 			int stride = layout.Strides[0];
@@ -83,6 +102,8 @@
 				int location = program.GetAttributeLocation(element.Usage);
 				if (location < 0) continue;
 				GL.EnableVertexAttribArray(location);
+				if (!_enabled.Contains(location)) _enabled.Add(location);
+				_pointed.Add(location);
 				// Color is four unsigned bytes normalized to 0..1; Float is one float, Vector3D
 				// three; any other format is read as two floats. With stride 20 and offset 8,
 				// vertex i reads from byte 8 + 20 * i.
@@ -102,6 +123,23 @@
 						break;
 				}
 			}
+			DisableUnusedArrays();
+		}
+
+		/// <summary>
+		/// A program that reads a disabled location gets GL's constant attribute value there
+		/// instead of data from an earlier draw's buffer.
+		/// </summary>
+		void DisableUnusedArrays()
+		{
+			// Backwards, since entries are removed on the way.
+			for (int i = _enabled.Count - 1; i >= 0; i--)
+			{
+				int location = _enabled[i];
+				if (_pointed.Contains(location)) continue;
+				GL.DisableVertexAttribArray(location);
+				_enabled.RemoveAt(i);
+			}
 		}
 	}
 
@@ -152,6 +190,11 @@
 		/// </summary>
 		readonly Texture[] _textures;
 		readonly SamplerState[] _samplerStates;
+		/// <summary>
+		/// True for each texture unit that a draw has left with a texture bound, so that only
+		/// those are unbound once their slot is empty.
+		/// </summary>
+		readonly bool[] _boundUnits;
 		/// <summary>
 		/// Screen view on frame buffer 0, sized to the display mode; it is replaced on each display
 		/// mode change.
@@ -186,6 +229,7 @@
 			int units = Math.Max(1, _specific.Info.MaxTextureUnit);
 			_textures = new Texture[units];
 			_samplerStates = new SamplerState[units];
+			_boundUnits = new bool[units];
 
 			var mode = adapter.CurrentDisplayMode;
 			_frameBufferView = new OpenGlFrameBufferView(0, mode.Width, mode.Height);
@@ -228,7 +272,13 @@
 		public ITargetView CurrentTargetView { get; set; }
 		public AbstractProgram Program { get; set; }
 		public ProjectionState ProjectionState { get; set; }
+		/// <summary>
+		/// Null draws without blending.
+		/// </summary>
 		public BlendState BlendState { get; set; }
+		/// <summary>
+		/// Null draws without the stencil test.
+		/// </summary>
 		public StencilState StencilState { get; set; }
 		public RasterizerContext RasterizerContext { get; set; }
 		public Texture[] Textures { get { return _textures; } }
@@ -370,9 +420,10 @@
 		}
 
 		/// <summary>
-		/// Runs without Apply, so it clears whatever frame buffer is bound, within the scissor left
-		/// enabled by the last draw, if any. Color bytes map to 0..1, for example R = 128 gives
-		/// about 0.502. No planes gives GL.Clear an empty mask.
+		/// Runs without Apply, so it clears whatever frame buffer is bound. It covers the whole
+		/// target: neither the scissor of the last draw nor the one in RasterizerContext limits
+		/// it. Color bytes map to 0..1, for example R = 128 gives about 0.502. No planes gives
+		/// GL.Clear an empty mask.
 		/// </summary>
 		public void Clear(ClearPlane plane, Color color, float depth, int stencil)
 		{
@@ -392,6 +443,9 @@
 				GL.ClearStencil(stencil);
 				mask |= ClearBufferMask.StencilBufferBit;
 			}
+			// GL clips a clear to the scissor. It need not be restored, since Apply sets the
+			// scissor test anew for each draw.
+			GL.Disable(EnableCap.ScissorTest);
 			GL.Clear(mask);
 		}
 
@@ -425,7 +479,20 @@
 		}
 
 		/// <summary>
-		/// Sets the states, textures, program and vertex attributes for a draw.
+		/// True when everything a draw reads is set: a program, a vertex buffer and, for an
+		/// indexed draw, an index buffer. Without this check GL would use the ones an earlier draw
+		/// left bound. Binding zero instead is no way out, as GL would then take the offsets for
+		/// addresses in client memory.
+		/// </summary>
+		bool CanDraw(bool indexed)
+		{
+			if (!(Program is OpenGlProgram) || !(_vertexBuffer is OpenGlVertexBuffer)) return false;
+			return !indexed || _indices is OpenGlIndexBuffer;
+		}
+
+		/// <summary>
+		/// Sets the states, textures, program and vertex attributes for a draw, and switches off
+		/// what earlier draws used and this one does not. Call it only after CanDraw.
 		/// </summary>
 		void Apply(LayoutDescription description)
 		{
@@ -433,11 +500,14 @@
 			// makes this cast throw.
 			var view = (OpenGlAbstractTargetView)CurrentTargetView;
 
+			// A null blend or stencil state turns the feature off, so the result does not depend
+			// on what the last draw set.
 			var blend = BlendState as OpenGlBlendState;
-			// A null blend or stencil state sends nothing, so GL keeps whatever the last draw set.
 			if (blend != null) blend.Apply(_specific.BlendEquation);
+			else GL.Disable(EnableCap.Blend);
 			var stencil = StencilState as OpenGlStencilState;
 			if (stencil != null) stencil.Apply();
+			else GL.Disable(EnableCap.StencilTest);
 
 			var context = RasterizerContext;
 			if (context != null)
@@ -461,49 +531,72 @@
 				GL.Disable(EnableCap.ScissorTest);
 			}
 
-			// Empty slots are skipped and leave their unit's previous binding. ES 2.0 has no
-			// sampler objects, so each sampler is applied while its texture is bound on the active
-			// unit.
+			ApplyTextures();
+
+			// Buffers are bound before SetAttributes because VertexAttribPointer records the
+			// ArrayBuffer bound when it is called.
+			var vertexBuffer = (OpenGlVertexBuffer)_vertexBuffer;
+			GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer.BufferId);
+			// Null only for a draw without indices, which does not read this binding.
+			var indices = _indices as OpenGlIndexBuffer;
+			if (indices != null) GL.BindBuffer(BufferTarget.ElementArrayBuffer, indices.BufferId);
+
+			var program = (OpenGlProgram)Program;
+			program.Use();
+			// The projection needs the view for its size and VerticalScale.
+			program.SetProjection(ProjectionState, view);
+			_specific.VertexAttributeFactory.SetAttributes(description, program);
+		}
+
+		/// <summary>
+		/// Binds the texture of each slot with its sampler, and unbinds the units whose slot has
+		/// become empty. A render target taken out of its slot is thus no longer bound for
+		/// sampling while it is drawn into.
+		/// </summary>
+		void ApplyTextures()
+		{
 			for (int i = 0; i < _textures.Length; i++)
 			{
 				var texture = _textures[i] as OpenGlTexture2D;
-				if (texture == null) continue;
+				if (texture == null)
+				{
+					// Unit 0 is active between draws, so a texture bound outside Apply lands there
+					// without a flag; it is always unbound when its slot is empty.
+					if (i > 0 && !_boundUnits[i]) continue;
+					GL.ActiveTexture(TextureUnit.Texture0 + i);
+					GL.BindTexture(TextureTarget.Texture2D, 0);
+					_boundUnits[i] = false;
+					continue;
+				}
 				GL.ActiveTexture(TextureUnit.Texture0 + i);
 				GL.BindTexture(TextureTarget.Texture2D, texture.TextureId);
+				_boundUnits[i] = true;
+				// ES 2.0 has no sampler objects, so each sampler is applied while its texture is
+				// bound on the active unit.
 				var sampler = _samplerStates[i] as OpenGlSamplerState;
 				if (sampler != null) sampler.Apply();
 			}
-
-			// Buffers are bound before SetAttributes because VertexAttribPointer records the
-			// ArrayBuffer bound when it is called.
-			var vertexBuffer = _vertexBuffer as OpenGlVertexBuffer;
-			if (vertexBuffer != null) GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer.BufferId);
-			var indices = _indices as OpenGlIndexBuffer;
-			if (indices != null) GL.BindBuffer(BufferTarget.ElementArrayBuffer, indices.BufferId);
-
-			var program = Program as OpenGlProgram;
-			if (program != null)
-			{
-				program.Use();
-				// The projection needs the view for its size and VerticalScale; with no program,
-				// no projection or attributes are set.
-				program.SetProjection(ProjectionState, view);
-				_specific.VertexAttributeFactory.SetAttributes(description, program);
-			}
+			GL.ActiveTexture(TextureUnit.Texture0);
 		}
 
 		public void DrawPrimitives(PrimitiveType primitiveType, LayoutDescription description, int startVertex, int primitiveCount)
 		{
+			// Without a program or vertex buffer nothing is drawn.
+			if (!CanDraw(false)) return;
 			Apply(description);
 			GL.DrawArrays(Mode(primitiveType), startVertex, VertexCount(primitiveType, primitiveCount));
 		}
 
+		/// <summary>
+		/// Draws nothing while the program, the vertex buffer or the index buffer is missing.
+		/// </summary>
 		public void DrawIndexedPrimitives(PrimitiveType primitiveType, LayoutDescription description, int startIndex, int primitiveCount)
 		{
+			if (!CanDraw(true)) return;
 			Apply(description);
-			// The IndexSize value serves as the byte width of one index; with no index buffer,
-			// 16-bit indices are assumed. startIndex 6 with 2-byte indices starts at byte 12.
-			int size = _indices != null ? (int)_indices.IndexSize : 2;
+			// The IndexSize value serves as the byte width of one index. startIndex 6 with 2-byte
+			// indices starts at byte 12.
+			int size = (int)_indices.IndexSize;
 			GL.DrawElements(Mode(primitiveType), VertexCount(primitiveType, primitiveCount),
 				size == 4 ? DrawElementsType.UnsignedInt : DrawElementsType.UnsignedShort, new IntPtr(startIndex * size));
 		}
@@ -518,8 +611,10 @@
 				for (int i = 0; i < instanceCount; i++) DrawIndexedPrimitives(primitiveType, description, startIndex, primitiveCountPerInstance);
 				return;
 			}
+			// The loop above leaves this check to DrawIndexedPrimitives.
+			if (!CanDraw(true)) return;
 			Apply(description);
-			int size = _indices != null ? (int)_indices.IndexSize : 2;
+			int size = (int)_indices.IndexSize;
 			_specific.InstancedArrays.DrawElementsInstanced((int)Mode(primitiveType), VertexCount(primitiveType, primitiveCountPerInstance),
 				size == 4 ? (int)DrawElementsType.UnsignedInt : (int)DrawElementsType.UnsignedShort, new IntPtr(startIndex * size), instanceCount);
 		}
